The barrier frame that the channel inter-edge router puts around a drawing is unreliable. A drawing with zero width gets side barriers whose height is not a number, even with the default negative margin ratio. A drawing with zero height can get top and bottom barriers although the ratio is negative. With a ratio of zero, rounding can drop the side barriers, so routes may escape sideways. A negative ratio should never produce barriers. A ratio of zero or more should always give a complete frame with finite sizes, including for zero-width drawings. Frames that are right today should stay where they are.

The margin ratio is meant to be a simple switch plus a size: negative means no frame, anything else means the drawing is surrounded by four barrier nodes at a proportional distance. The present code does not read the ratio that way. It derives two margins through the aspect ratio and then asks each margin separately whether it is at least zero. The sign of a margin therefore stands in for the sign of the ratio, and the two do not always agree.

The worst case is a drawing of width 0 and height 100 with the default ratio of -1. The aspect ratio is 0, so the second branch runs. The horizontal margin is 0 times -1, which is negative zero, and negative zero passes the `>= 0.0` test. The vertical margin divides zero by zero and becomes NaN, which fails the test. So the top and bottom bars are missing while the side bars are created, and `Math.Max` hands NaN on to their height and their y position. The router then works on a graph with two nodes of meaningless geometry, in the very configuration that promises no barriers.

The opposite flat case has a guard against division by zero, but the sign still goes wrong. With width 200, height 0 and a ratio of -0.25, the horizontal margin is -50, yet the vertical one is (-100 + 200) / 2, which is 50. Top and bottom bars appear although the ratio is negative. At -1 the vertical margin is -100, so the default happens to be safe here.

The third fault needs no odd drawing. With a ratio of 0, width 64 and height 49, the first branch gives a vertical margin of 0 and a horizontal margin of (49 * (64 / 49) - 64) / 2. In double arithmetic that product lands just below 64, so the margin is a tiny negative number and both side bars are skipped. The frame is then open on the left and right purely because of rounding.

Working the formulas through, the detour is unnecessary. For a wide drawing, (2 * height * r + height) * width / height - width, halved, is simply width * r. The tall case reduces to height * r in the same way. Taking each margin directly as its own side times `marginRatio` keeps the aspect ratio, needs no division, and cannot turn negative for a non-negative ratio and side. For 200 by 100 at 0.125 both versions give 25 horizontally and 12.5 vertically. For other sizes the results can differ only in the last digits of a double.

Zero-length sides still need a decision, because a proportional margin of zero would press a bar against the nodes and leave no room for routes. Today a drawing of 200 by 0 at 0.125 gets margins of 25 and 125, which encloses a square of 250 by 250. That is a sensible result, so I keep it by setting the vertical margin to the horizontal one plus half the width. The mirror rule covers zero width: 0 by 100 at 0.125 gets 12.5 vertically and 62.5 horizontally, a square of 125 by 125, where the present code yields NaN.

The decision to frame then belongs in one condition on `marginRatio` itself. I could patch the existing tests instead, with a NaN check here and a small tolerance there, but that leaves two independent answers to a single question and invites the next half-built frame. With one condition the four bars are created together or not at all. The `Math.Max` clamps lose their purpose, since inside the block both margins are non-negative, so the bars can use the margins directly.

I also require both sides to be non-negative before framing. An empty graph probably reports a bounding box with negative sides; that still has to be checked. With sides of -1 and -1 and a positive ratio, the present margins are negative and nothing is built, and that should remain so. With the default ratio the product of two negatives would currently come out positive, and the new condition rules that out too.

`CompactOrthogonalLayout` builds this router with its default ratio and in some setups sets it to 0.125. Neither use has to change. The creation order stays top, bottom, left, right, and the removal at the end keeps its null checks, which cover the unframed case. Its comment speaks of each axis having its own margin, so it has to be reworded, and the class summary should say that any negative ratio suppresses the frame.

Tests should pin down the node count and the bar geometry while the router runs. The useful cases are 0 by 100 at -1 and 200 by 0 at -0.25, both without extra nodes; 64 by 49 at 0 with all four bars; 0 by 100 at 0.125 with finite sizes; and 200 by 100 at 0.125 as the unchanged reference. In each case the graph should have its initial node count again afterwards.

@@ -247,8 +247,8 @@
 		
 	/// <summary>
 	/// Adapts a ChannelEdgeRouter to the inter-edge router contract. With no router given it builds
-	/// one with a ScopedRouteStage path finder; marginRatio starts at -1, which suppresses the
-	/// barrier frame in ApplyChannelRouter.
+	/// one with a ScopedRouteStage path finder; marginRatio starts at -1, and any negative value
+	/// suppresses the barrier frame in ApplyChannelRouter.
 	/// </summary>
 	internal class ChannelInterEdgeRouter : IInterEdgeRouter
 	{
@@ -443,25 +443,20 @@
 		    IntRectangle bounds = graph.GetBoundingBoxInternal();
 		    double width = (double)bounds.width2;
 		    double height = (double)bounds.height2;
-		    // A height of zero would divide by zero, so a ratio of 1 is used instead.
-		    double ratio = ((height != 0.0) ? (width / height) : 1.0);
-		    double horizontalMargin;
-		    double verticalMargin;
-		    // For a wide drawing the vertical margin comes from marginRatio and the horizontal
-		    // margin is chosen so the framed area keeps the drawing's aspect ratio. For example,
-		    // width 200, height 100 and marginRatio 0.1 give ratio 2, vertical margin 10 and
-		    // horizontal margin ((20 + 100) * 2 - 200) / 2 = 20, so the frame is 240 by 120.
-		    if (ratio > 1.0)
-		    {
-			    verticalMargin = height * this.marginRatio;
-			    horizontalMargin = ((2.0 * verticalMargin + height) * ratio - width) / 2.0;
-		    }
-		    else
-		    {
-			    horizontalMargin = width * this.marginRatio;
-			    // Mirror case for a tall or square drawing: the horizontal margin comes from
-			    // marginRatio and the vertical margin keeps the aspect ratio.
-			    verticalMargin = ((2.0 * horizontalMargin + width) / ratio - height) / 2.0;
+		    // Each margin is the same share of its own side, so the framed area keeps the drawing's
+		    // aspect ratio. For example, width 200, height 100 and marginRatio 0.1 give horizontal
+		    // margin 20 and vertical margin 10, so the frame is 240 by 120.
+		    double horizontalMargin = width * this.marginRatio;
+		    double verticalMargin = height * this.marginRatio;
+		    // A side of zero would leave no room for routes, so the framed area becomes a square
+		    // based on the other side.
+		    if (height == 0.0)
+		    {
+			    verticalMargin = horizontalMargin + width / 2.0;
+		    }
+		    else if (width == 0.0)
+		    {
+			    horizontalMargin = verticalMargin + height / 2.0;
 		    }
 
 		    double thickness = 10.0;
@@ -469,33 +464,24 @@
 		    Node leftBarrier = null;
 		    Node bottomBarrier = null;
 		    Node rightBarrier = null;
-		    // A negative margin means no barrier on that axis. With the default marginRatio of -1
-		    // and a 200 by 100 drawing, the margins come out as -100 vertically and -200
-		    // horizontally, so no barriers are created at all.
-		    if (verticalMargin >= 0.0)
+		    // The frame is built whole or not at all. A negative marginRatio, like the default of
+		    // -1, or bounds with a negative side mean no barriers.
+		    if (this.marginRatio >= 0.0 && width >= 0.0 && height >= 0.0)
 		    {
 			    // The top and bottom bars span the full width including both side bars and the
 			    // corners, which is why thickness is added twice.
-			    double horizontalExtent = Math.Max(horizontalMargin, 0.0);
 			    topBarrier = graph.CreateNode();
-			    graph.SetSize(topBarrier, width + 2.0 * horizontalExtent + 2.0 * thickness, thickness);
-			    graph.SetLocation(topBarrier, (double)bounds.left2 - horizontalExtent - thickness, (double)bounds.top2 - verticalMargin - thickness);
+			    graph.SetSize(topBarrier, width + 2.0 * horizontalMargin + 2.0 * thickness, thickness);
+			    graph.SetLocation(topBarrier, (double)bounds.left2 - horizontalMargin - thickness, (double)bounds.top2 - verticalMargin - thickness);
 			    bottomBarrier = graph.CreateNode();
-			    graph.SetSize(bottomBarrier, width + 2.0 * horizontalExtent + 2.0 * thickness, thickness);
-			    graph.SetLocation(bottomBarrier, (double)bounds.left2 - horizontalExtent - thickness, (double)bounds.top2 + height + verticalMargin);
-		    }
-
-		    if (horizontalMargin >= 0.0)
-		    {
-			    // A negative vertical margin is clamped to 0 so the side bars still cover at least
-			    // the drawing's height.
-			    double verticalExtent = Math.Max(verticalMargin, 0.0);
+			    graph.SetSize(bottomBarrier, width + 2.0 * horizontalMargin + 2.0 * thickness, thickness);
+			    graph.SetLocation(bottomBarrier, (double)bounds.left2 - horizontalMargin - thickness, (double)bounds.top2 + height + verticalMargin);
 			    leftBarrier = graph.CreateNode();
-			    graph.SetSize(leftBarrier, thickness, height + 2.0 * verticalExtent);
-			    graph.SetLocation(leftBarrier, (double)bounds.left2 - horizontalMargin - thickness, (double)bounds.top2 - verticalExtent);
+			    graph.SetSize(leftBarrier, thickness, height + 2.0 * verticalMargin);
+			    graph.SetLocation(leftBarrier, (double)bounds.left2 - horizontalMargin - thickness, (double)bounds.top2 - verticalMargin);
 			    rightBarrier = graph.CreateNode();
-			    graph.SetSize(rightBarrier, thickness, height + 2.0 * verticalExtent);
-			    graph.SetLocation(rightBarrier, (double)bounds.left2 + width + horizontalMargin, (double)bounds.top2 - verticalExtent);
+			    graph.SetSize(rightBarrier, thickness, height + 2.0 * verticalMargin);
+			    graph.SetLocation(rightBarrier, (double)bounds.left2 + width + horizontalMargin, (double)bounds.top2 - verticalMargin);
 		    }
 
 		    // The barrier nodes have no entry in the node id provider. The wrapper falls back to
@@ -513,8 +499,8 @@
 			    graph.AddDataProvider(GroupingKeys.NodeIdDpKey, nodeIds);
 		    }
 
-		    // Barriers are removed in reverse creation order; each one is removed only if its axis
-		    // had a non-negative margin.
+		    // Barriers are removed in reverse creation order; all of them are null when no frame
+		    // was built.
 		    if (rightBarrier != null)
 		    {
 			    graph.RemoveNode(rightBarrier);
